When an external drag carries a file that the base handling rejects, the offer made during the drag and the outcome of the drop do not agree. A copy is offered even if the drag source does not allow copying. The drop runs the file load without first asking whether it can run, and it reports failure even after the load has run.

The file fallback should offer only an effect the source permits. A drop should start the load only when it can execute, and report success when the load was run. Data the base accepts must behave as it does today.

This state handles data that comes from outside the editor, and it has two moments of decision. ContinueDrag answers which effect to show while the pointer moves, and CommitDrag acts when the button is released. Both ask the base class first and turn to PasteLoadDocumentFromFileCommand only when the base says no. That order is right and I keep it. The trouble is that each method builds the command and draws its own conclusion, and the two conclusions differ.

In ContinueDrag the allowedEffects argument goes to the base call and is then forgotten. Once the base returns None and the command can execute, the result is whatever CalculateDragDropEffects gives, which is Copy. A source that permits only a move is therefore told that a copy will happen, an effect it never offered. The parameter is already in hand, so the cause is simply that the fallback does not consult it.

In CommitDrag the fallback goes straight to Execute. The command may well guard itself internally, but this method neither asks nor learns the answer. It then returns the base result, which is false by definition on that path. The existing comment admits as much: a file drop reports false even though the command ran. A caller cannot tell a file that was handed to the loader from data that nobody wanted.

I want one place that knows how to set up the command for a data object, with two small questions on top of it: which effect may be offered, and whether the load was run. Patching the two bodies separately would be shorter, but the duplicated construction makes it easy for them to drift apart. I also consider remembering the last offered effect in a field and consulting it on drop. That adds state that must be reset on leave and on drop, and it ties CommitDrag to an earlier ContinueDrag call. Asking the command again with the data object that is actually dropped is simpler and does not depend on call order.

For the effect, I intersect CalculateDragDropEffects with allowedEffects rather than testing for Copy by name. If a subclass overrides that method to offer something else, the fallback still follows it. Take a file the base rejects and the command can load. With allowedEffects of Copy combined with Move, the present lines give Copy and the new ones give Copy too. With Move alone, the present lines give Copy, while the new ones give None, since the two share no bit. This relies on the enumeration being a set of separate flags, which its role as an allowed-effects mask makes very probable. When the intersection is empty there is no reason to build the command, so that case returns early.

For the drop, take the same loadable file. At present CommitDrag runs the command and returns false; afterwards it runs the command and returns true. With data that neither the base nor the command can use, the present code still calls Execute and returns false, whereas the new code skips Execute and returns false. When the base takes the data, the fallback is never reached and the result is true in both versions. True on the file path means that the load was started through the command. It does not promise that the file was read without trouble, because Execute gives nothing back here that could say so.

CommitDrag receives no allowed effects, so it cannot repeat the mask check. I leave its signature alone, since it is an override. A drag that ends with None as its effect should normally not produce a drop at all, so the gap is probably harmless. The change in return value is the part that needs care: whatever calls CommitDrag on the base side should be checked for work it does only on success, such as touching the selection, that would be unwelcome after a whole document has been loaded.

The method that builds the command stays private, because exposing the command type in a protected signature of a public class could fail to compile if that type is less accessible. The other two are protected internal virtual, like the overridable members around them. Several comments also stop being true: the one about a file drop reporting false, the one promising Copy whenever the command can execute, and the one saying external data is always offered as a copy. They have to change along with the behaviour.

Tests should pin down the fallback for a loadable file with a copy-permitting mask, with a move-only mask, and with None. On the drop side they should cover a loadable file returning true, unusable data returning false without the command being executed, and data accepted by the base never reaching the file command. The move-only mask, the None mask and the loadable drop are the three cases whose results differ from today, so they matter most.

@@ -3,7 +3,9 @@
  * whether the drop can be taken. During drag-over it hit-tests the nearest character, stores the
  * table under the pointer on the mouse handler and, when hover is on, refreshes hover and the
  * table controller. ContinueDrag and CommitDrag try the base class first and fall back to a
- * paste-load-from-file command only when the base rejects the data.
+ * paste-load-from-file command only when the base rejects the data. Both ask that command whether
+ * it can execute; ContinueDrag also keeps to the effects the drag source allows, and CommitDrag
+ * reports true when the command was run.
  */
 using CYMENEX.Office.Commands.Internal;
 using CYMENEX.Portable.Input;
@@ -43,8 +45,19 @@
             MouseHandler.TableViewInfo = null;
         }
         protected internal override PortableDragDropEffects CalculateDragDropEffects() {
-            // External data is always offered as a copy, never a move.
+            // External data is only ever offered as a copy, never a move.
             return PortableDragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Gives the effect to offer for data that can only be loaded as a file, or None when the
+        /// drag source does not allow that effect or the data cannot be loaded.
+        /// </summary>
+        protected internal virtual PortableDragDropEffects CalculateLoadFromFileEffects(PortableDragDropEffects allowedEffects, IPortableDataObject dataObject) {
+            PortableDragDropEffects effects = CalculateDragDropEffects() & allowedEffects;
+            if (effects == PortableDragDropEffects.None)
+                return PortableDragDropEffects.None;
+            PasteLoadDocumentFromFileCommand command = CreateLoadFromFileCommand(dataObject);
+            return command.CanExecute() ? effects : PortableDragDropEffects.None;
         }
         protected internal override IPortableDataObject GetDataObject(PortableDragEventArgs e) {
             return e.Data;
@@ -58,25 +71,34 @@
         protected internal override PortableDragDropEffects ContinueDrag(Point point, PortableDragDropEffects allowedEffects, IPortableDataObject dataObject) {
             PortableDragDropEffects effects = base.ContinueDrag(point, allowedEffects, dataObject);
             // For example, when the base gives None but the load-from-file command can execute on
-            // the data, Copy is reported instead.
-            if (effects == PortableDragDropEffects.None) {
-                PasteLoadDocumentFromFileCommand command = new PasteLoadDocumentFromFileCommand(Control);
-                command.PasteSource = new PortableDataObjectPasteSource(dataObject);
-                if (command.CanExecute())
-                    effects = CalculateDragDropEffects();
-            }
+            // the data, Copy is reported instead, provided that the drag source allows it.
+            if (effects == PortableDragDropEffects.None)
+                effects = CalculateLoadFromFileEffects(allowedEffects, dataObject);
             return effects;
         }
         protected internal override bool CommitDrag(Point point, IPortableDataObject dataObject) {
             bool result = base.CommitDrag(point, dataObject);
-            if (!result) {
-                PasteLoadDocumentFromFileCommand command = new PasteLoadDocumentFromFileCommand(Control);
-                command.PasteSource = new PortableDataObjectPasteSource(dataObject);
-                command.Execute();
-            }
-            // The base result is returned even when the fallback command ran, so a file drop
-            // reports false.
+            // A file drop reports true once the fallback command was run, so false means that
+            // nothing took the data.
+            if (!result)
+                result = LoadFromFile(dataObject);
             return result;
+        }
+        /// <summary>
+        /// Runs the load-from-file command on the data when it can execute. The result tells whether
+        /// the command was run, not whether the file was read without errors.
+        /// </summary>
+        protected internal virtual bool LoadFromFile(IPortableDataObject dataObject) {
+            PasteLoadDocumentFromFileCommand command = CreateLoadFromFileCommand(dataObject);
+            if (!command.CanExecute())
+                return false;
+            command.Execute();
+            return true;
+        }
+        PasteLoadDocumentFromFileCommand CreateLoadFromFileCommand(IPortableDataObject dataObject) {
+            PasteLoadDocumentFromFileCommand command = new PasteLoadDocumentFromFileCommand(Control);
+            command.PasteSource = new PortableDataObjectPasteSource(dataObject);
+            return command;
         }
     }
     #endregion
